The message window's start and stop are fragile. If the window cannot be created, the exception goes unhandled on its own thread instead of making Initialize return false. If something else closes the window, the object still counts as initialized, and neither Close nor another Initialize gets it working again. Close also finds the window by its title, and hangs when called from a message handler. We want the object to always know whether its own window is alive, so that a failed start is reported, a closed window can be started again, and Close works from any thread.

The life of the window is tracked by one flag, Initialized, and only the thread that calls Initialize or Close ever writes it. The window thread, which knows best whether a window exists, never touches it. Each weakness I want to fix comes from that split: the flag records what the caller asked for, while the window can fail, or go away, on a thread that has no means of saying so.

The start is the first case. Initialize starts the thread and then blocks on windowCreatedSignal, and windowThread sets that signal only after CreateHandle returns. CreateHandle throws Win32Exception when the system refuses to create the window. Nothing catches it, so it is an unhandled exception on a background thread, which on current .NET Framework versions ends the host process. Even if the process survived, the signal would never be set and Initialize would wait for good. A method that returns bool should simply return false here.

The second case is a window closed by somebody else. WM_CLOSE ends the message loop whoever sent it, because the branch in WndProc does not ask. Take an object named "Bridge" that is initialized and then receives WM_CLOSE from outside. Under the present lines Initialized stays true. Close calls FindWindow for "Bridge", gets IntPtr.Zero and returns before it reaches Initialized = false. A further Initialize sees true and returns false. The object is stuck until it is thrown away. With the new lines the window thread records Stopped as its loop ends, Close has nothing to do, and Initialize creates a fresh window and returns true.

The third case is Close called on the window thread itself. Close posts WM_CLOSE and then calls tWindow.Join(). If the caller is that very thread, it waits for its own end and never gets back to the loop that would handle the message. MessageReceived handlers are probably raised from the window procedure and so run on this thread, which makes closing in response to a message a natural thing to try. With the new lines Close compares the thread with Thread.CurrentThread, returns right after posting, and the loop ends once the handler has finished.

Close also asks the system for a window with the right title although the object already holds its own in fx. Initialize checks that the title is free, but nothing keeps it free afterwards. If a second window with the same title turns up, FindWindow may return that one; the message then goes to the wrong window and Join waits on a thread nobody told to stop. Using fx.Handle removes the guess. The title check in Initialize stays, since there the question really is about other windows.

So I replace the flag with a small state: Stopped, Running and Stopping. The window thread writes Running once the handle exists and Stopped when the loop is over, and Close writes Stopping. A second flag set by the window thread would cover the outside close, but Close also needs to tell a window that is up from one that has already been told to go, so that two callers do not both post. Three named values say that more plainly than two booleans whose combinations have to be explained.

I considered leaving the flag alone and patching each symptom: a catch in windowThread, a reset in Close when FindWindow finds nothing, a thread check before Join. That fixes the listed cases one at a time, but Initialize would still refuse to start after an outside close until somebody thought of calling Close first. Letting the window thread own the truth about its window covers these cases with one rule, and it also covers a loop that ends for another reason, such as Application.Exit in the host.

Locking needs care. Close must not hold syncobject while it joins, because the window thread takes the same lock to record Stopped, and the two would wait for each other. Close therefore reads the thread, changes the state and posts inside the lock, then joins outside it. A second Close that arrives in the Stopping state skips the post and just waits for the same thread, so both callers return only when the window is gone. PostMessage only queues the message, so calling it under the lock does not wait for the window thread.

Initialize gets its own lock, startobject, held for the whole start. Today two threads can both read Initialized as false and each start a window thread, while only one tWindow is remembered. An extra Starting state would also stop that, but it would have to be rolled back on every failure path, and two callers could end up waiting on the same AutoResetEvent and take each other's signal. With the start serialized, each started thread sets the signal once and exactly one caller consumes it. The window thread never takes startobject on its way to the signal, so the wait cannot lock up on it.

Order matters in windowThread. The state becomes Running before the signal is set, so Initialize reads a settled value when it wakes. On failure the state is still Stopped, the signal is set all the same, and Initialize returns false. I catch only Win32Exception, the documented way for CreateHandle to say that the window was refused; anything else is a different kind of trouble and should stay loud. I also build the FormX in a local variable and assign fx only after CreateHandle succeeds, so a failed start does not leave an object without a handle in the field.

At the end of the loop I call DestroyHandle before recording Stopped. After WM_CLOSE the base handling has normally destroyed the window already and the call does nothing. If the loop ended in another way, the window might still exist for a moment with its title, and the next Initialize would find it and refuse to start because of its own predecessor. I leave fx assigned after the loop, as it is today after Close, because clearing it could change what a send after Close does, and nobody is asking for that.

Two small edges remain. If Close or an outside WM_CLOSE arrives between the signal and the moment Initialize reads the state, Initialize returns false; that is accurate, because there is no usable window at that point. If the window has just been destroyed but the loop has not quite ended, fx.Handle is IntPtr.Zero. Posting to a zero handle would put the message in the caller's own queue, so Close skips the post then and only waits for the loop that is already ending.

For callers the signatures stay the same. CommunicationInitiator builds its channel with a fresh GUID in the title, calls Initialize without looking at the result, and later calls Close; those calls compile and behave as before when the window comes up normally. The visible differences are a false instead of an unhandled exception, a successful restart after an outside close, and a Close that returns on the window thread before the window is fully gone. That last point belongs in the doc comment, because on every other thread Close still waits.

A test should start an object, send WM_CLOSE to its window from outside, wait until the title is gone and its thread has ended, then check that Close returns and Initialize returns true. Another should call Close from a MessageReceived handler and check from a second thread that a following Close returns within a time limit. Two threads calling Initialize together should get exactly one true. Initialize, Close, Initialize on one thread should give true both times, since Join returns only after Stopped is recorded. The refused window is hard to provoke on purpose; a title that makes CreateHandle fail may not exist, so that path probably has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -38,6 +39,9 @@
     /// <summary>
     /// Event based handler for handling Windows Messages via 
     /// the WM_COPYDATA event and command windows messages.
+    /// The window lives on a thread of its own. That thread records when the window is up and
+    /// when it is gone, so the object can be initialized again after its window was closed,
+    /// whether by Close or from outside.
     /// </summary>
     internal class WMCOPYDATA
     {
@@ -45,7 +49,9 @@
         private readonly string name;
         private readonly object syncobject = new object();
         private FormX fx;
-        private bool initialized;
+        // Held for a whole Initialize call, so only one start is under way at a time.
+        private readonly object startobject = new object();
+        private WindowState state = WindowState.Stopped;
         private Thread tWindow;
         public delegate int EventHandler(object sender, IPCMessageEventArgs e);
         public event EventHandler MessageReceived;
@@ -55,55 +61,81 @@
             this.name = name;
             windowCreatedSignal = new AutoResetEvent(false);
         }
-        private bool Initialized
+        private enum WindowState
+        {
+            // No window exists, Initialize may create one.
+            Stopped,
+            // The window exists and its message loop is about to run or running.
+            Running,
+            // Close has asked the window to go, but its thread has not finished yet.
+            Stopping
+        }
+        private WindowState State
         {
             get
             {
                 lock (syncobject)
-                    return initialized;
+                    return state;
             }
             set
             {
                 lock (syncobject)
-                    initialized = value;
-            }
-        }
+                    state = value;
+            }
+        }
+        /// <summary>
+        /// Creates the window and starts its message loop. Returns false if this object already
+        /// has a window, if the name is taken or if the window could not be created.
+        /// </summary>
         public bool Initialize()
         {
-            // A second Initialize on the same object is refused rather than creating another
-            // window thread.
-            if (Initialized) return false;
-            // Make sure no other program with the same name exists.
-            if (!FormX.FindWindow(null, name).Equals(IntPtr.Zero))
-                return false;
-            // This is where the actual window is created.
-            tWindow = new Thread(new ThreadStart(windowThread));
-            // As a background thread it does not keep the hosting process alive if Close is never
-            // called.
-            tWindow.IsBackground = true;
-            tWindow.Start();
-            //Wait here for the window to be created.
-            windowCreatedSignal.WaitOne();
-            Initialized = true;
-            return true;
-        }
+            lock (startobject)
+            {
+                // A second Initialize on the same object is refused rather than creating another
+                // window thread.
+                if (State != WindowState.Stopped) return false;
+                // Make sure no other program with the same name exists.
+                if (!FormX.FindWindow(null, name).Equals(IntPtr.Zero))
+                    return false;
+                // This is where the actual window is created.
+                tWindow = new Thread(new ThreadStart(windowThread));
+                // As a background thread it does not keep the hosting process alive if Close is
+                // never called.
+                tWindow.IsBackground = true;
+                tWindow.Start();
+                //Wait here for the window to be created, or for its creation to fail.
+                windowCreatedSignal.WaitOne();
+                return State == WindowState.Running;
+            }
+        }
+        /// <summary>
+        /// Closes the window and waits until its thread is done. Called on the window thread
+        /// itself, it returns at once and the window goes when the current message is handled.
+        /// </summary>
         public void Close()
         {	//Make sure the object was initialized.
-            if (!Initialized)
+            Thread thread;
+            lock (syncobject)
+            {
+                if (state == WindowState.Stopped)
+                    return;
+                thread = tWindow;
+                if (state == WindowState.Running)
+                {
+                    state = WindowState.Stopping;
+                    //Post a message to shut down the application loop.
+                    //This in turn will make the window thread return.
+                    IntPtr hWnd = fx.Handle;
+                    // A zero handle means the window is gone and the loop is ending already.
+                    if (!hWnd.Equals(IntPtr.Zero))
+                        FormX.PostMessage(hWnd, FormX.WM_CLOSE, 0, 0);
+                }
+            }
+            // The window thread cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
                 return;
-            //Get the handle to the window.
-            IntPtr hWnd = FormX.FindWindow(null, name);
-            if (hWnd.Equals(IntPtr.Zero))
-                return;
-            //Post a message to shut down the application loop.
-            //This in terms will make the event thead return.
-            FormX.PostMessage(hWnd, FormX.WM_CLOSE, 0, 0);
-            if (tWindow != null)
-            {
-                tWindow.Join();
-                tWindow = null;
-            }
-            Initialized = false;
+            // Joined outside the lock, which the window thread needs to record that it stopped.
+            thread.Join();
         }
         public int SendMessage(int messageID, ref byte[] messageData, string destWindowName)
         {
@@ -127,14 +159,38 @@
         {
             var cp = new CreateParams();
             cp.Caption = name;
+            var form = new FormX();
+            form.parent = this;
+            try
+            {
+                form.CreateHandle(cp);
+            }
+            catch (Win32Exception)
+            {
+                // The state is still Stopped, which tells the waiting Initialize that it failed.
+                windowCreatedSignal.Set();
+                return;
+            }
             //assign the form
-            fx = new FormX();
-            fx.parent = this;
-            fx.CreateHandle(cp);
-            // Signals only after CreateHandle, which is what Initialize waits for.
+            lock (syncobject)
+            {
+                fx = form;
+                state = WindowState.Running;
+            }
+            // Signals only after the state is set, which is what Initialize reads next.
             windowCreatedSignal.Set();
-            // Runs a message loop with no form. Only WM_CLOSE handled in WndProc ends it.
-            Application.Run();
+            try
+            {
+                // Runs a message loop with no form. Normally WM_CLOSE handled in WndProc ends it.
+                Application.Run();
+            }
+            finally
+            {
+                // The window must be gone before the state says so, or the next Initialize
+                // could find its title still in use.
+                form.DestroyHandle();
+                State = WindowState.Stopped;
+            }
         }
         internal void fire(int messageID, ref byte[] messageData)
         {
@@ -183,7 +239,8 @@
                 else if (WM_CLOSE == m.Msg)
                 {
                     // Ends the message loop started by Application.Run on this window thread,
-                    // which lets Close's Join return.
+                    // whoever sent the message. windowThread then records that the window is
+                    // gone, and a Close waiting in Join returns.
                     WMCOPYDATA.ApplicationExitThread();
                 }
                 // Base handling still runs for every message, including WM_COPYDATA and WM_CLOSE.
